The type names that the toolbox document tree shows for its nodes are not tied to the tree that built them. Populating the tree for one dataflow wipes or replaces the names an earlier manager still needs, so its tooltips fall back to the bare node text or show another dataflow's type. Each DocumentTreeManager should answer only for nodes it has built itself, including nodes created before its first population. A rename should succeed only when that manager knows the old name. The helper's shared dictionary should keep its present contents for anyone else reading it.

The root of this is one assignment. The private PopulateNodes clears DocumentTreeHelper.MapNodeTypeNames, builds the nodes, and then sets _mapNodeTypeNames to that same dictionary. The comment beside it says so plainly: it takes a reference, not a copy. MapNodeTypeNames is reached through the class name, so it is one dictionary for the whole process, and every manager that has populated once ends up looking at it.

With a single manager that is harmless. With two it is not. Suppose manager A populates a dataflow whose stage "Filter" has the type name "FilterStage", and manager B then populates one that only has a stage "Sort". B's population starts with Clear, and that empties the dictionary A is holding. When A is asked for "Filter" afterwards it finds no entry and falls back to the name itself, so it returns "Filter". What I want is "FilterStage", because nothing about A's tree has changed.

The other form is worse, because it looks right. If B's dataflow also has a node called "Filter" but with the type name "CustomFilterStage", A now answers "CustomFilterStage" for its own node. The toolbox tree builds its tooltip from GetNodeTypeName(node.Text), so the user reads a confident statement about the wrong stage. With names kept per manager, A answers "FilterStage" and B answers "CustomFilterStage".

There is a smaller gap at the start of a manager's life. Until the first population, _mapNodeTypeNames is an empty private instance, while CreateNode and CreateBuiltInNode go through the helper, which writes elsewhere. A node built by a fresh manager therefore has no type name as far as that manager is concerned. The toolbox tree does create single nodes through these methods, so it makes sense to close this along with the rest.

The simplest idea is to copy the shared dictionary at the end of the private PopulateNodes. I reject it because a copy is frozen at that moment. Report nodes are appended after it, and single stages are created later still. The present code relies on the live reference to pick those up, so a one-time copy would trade one wrong tooltip for several missing ones.

Copying the whole shared dictionary again after each creation does not work either. By then it may hold another manager's entries, and a full copy would bring B's "Filter" into A, which is precisely the mix-up I am trying to end. What I need is only the entry belonging to the node that has just been built.

The cleanest cure would be for the helper to return the type name with the node and keep no static state. That means changing the helper, and I do not know who else reads its dictionary. I would rather keep this inside the manager: let the helper go on writing where it writes, and pick up the one relevant entry straight after each build. The shared dictionary is still cleared on population and filled as before.

So I make _mapNodeTypeNames a readonly dictionary that belongs to the instance, and add a private RecordTypeName that takes a freshly built node, looks its Text up in the shared dictionary and stores the result. The three methods that call the helper, for stages, interfaces and reports, each call it immediately after the build. Since bulk population and single creation both pass through those methods, neither needs separate treatment.

Text is the right key because the tooltip asks with node.Text; an entry stored under anything else could never be found by it. This does assume the helper stores under the text it gives the node, and overwrites an older entry of the same name instead of keeping it. Both are probably so, but I should check them in the helper, since a stale entry kept there would be read back as if it were new.

Order matters for stages. CreateNode builds the stage and then, if ChildDataflow is set, adds the children recursively. I record the stage before the children are built. If a child shares its parent's text, the child's type name is then the last one written, which is what the flat dictionary gives today. Recording after the recursion would read the child's entry anyway, so it would gain nothing and only blur what is happening. Two nodes with the same text inside one tree still share one answer, because the lookup receives only a string.

A built node can be null, since the sub-node code filters nulls out before adding them. RecordTypeName therefore returns quietly for a null node or a null text. It also leaves things alone when the shared dictionary has nothing under that text, so the lookup still falls back to the name itself.

RenameNodeTypeKey needs care, because today its effect shows in the shared dictionary too. I move the entry in the manager's own names first, and if it is not there I return false and touch nothing. If the move succeeds I make the same move in the shared dictionary, so an outside reader still sees renames. The visible difference is that a manager can no longer rename a name known only to another one: if A has no "Sort", renaming "Sort" to "Order" through A returns false, where today it returns true once both have populated. Passing the same name twice still stores the entry and then removes it; that is documented behaviour and a separate question.

The isolation is per manager, not per tree control. The toolbox tree holds its manager in a field and exposes it as a property, so probably each tree is given its own. If the configuration hands one instance to several trees, a population for one of them still clears the names of the others, and that wiring has to be checked before I call the tooltips fully settled.

A test should use two managers. Populate A with "Filter", populate B with a "Filter" of another stage type, and assert that each returns its own type name. Then rename "Filter" through B and assert that A's answer has not moved. A further case should create a stage on a manager that has never populated and expect its type name, not its text. A last one should rename a name the manager does not know, expect false, and check that the shared dictionary is untouched.

@@ -1,12 +1,14 @@
 /*
  * Turns the nodes of a dataflow into toolbox tree nodes and keeps the node-text-to-type-name map
  * for later lookups. The public PopulateNodes overloads gather the dataflow's nodes. The private
- * overload clears DocumentTreeHelper.MapNodeTypeNames, builds nodes through CreateNodes and
- * CreateNode, and then points _mapNodeTypeNames at that shared dictionary. Stages with a child
- * dataflow get their child nodes added recursively, and report nodes are appended afterwards,
- * still writing into the same dictionary. GetNodeTypeName and RenameNodeTypeKey read and edit that
- * map, so their changes show through DocumentTreeHelper.MapNodeTypeNames and are wiped by the next
- * population.
+ * overload clears DocumentTreeHelper.MapNodeTypeNames and this manager's own map, then builds nodes
+ * through CreateNodes and CreateNode. Stages with a child dataflow get their child nodes added
+ * recursively, and report nodes are appended afterwards. The helper writes each type name into its
+ * shared dictionary; RecordTypeName takes the entry of the node just built from there into
+ * _mapNodeTypeNames, which belongs to one manager only. GetNodeTypeName reads that own map, so
+ * populating another manager does not change its answers. RenameNodeTypeKey edits the own map and
+ * repeats the move in DocumentTreeHelper.MapNodeTypeNames. A manager's names are wiped by its own
+ * next population.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,11 @@
         Dictionary<Stage, Stage> _stageMapper = new Dictionary<Stage, Stage>();
 
         /// <summary>
-        /// Replaced by the shared helper dictionary on each population; until the first one it is
-        /// an empty private instance.
-        /// </summary>
-        Dictionary<string, string> _mapNodeTypeNames = new Dictionary<string, string>();
+        /// Node text to type name for the nodes built by this manager. It is never shared: each
+        /// population of this manager empties it, and RecordTypeName fills it as nodes are built,
+        /// whether during a population or one at a time.
+        /// </summary>
+        readonly Dictionary<string, string> _mapNodeTypeNames = new Dictionary<string, string>();
         /// <summary>
         /// Falls back to the name itself when it has no entry, e.g. an unmapped "Filter" returns
         /// "Filter".
@@ -70,18 +73,56 @@
 
         /// <summary>
         /// Moves the type name from oldName to newName and overwrites any existing newName entry.
-        /// It returns false and changes nothing when oldName is absent. If the same name is passed
-        /// twice, the entry is stored and then removed, so it is dropped while true is returned.
+        /// It returns false and changes nothing when this manager has no entry for oldName, even if
+        /// another manager has one. If the same name is passed twice, the entry is stored and then
+        /// removed, so it is dropped while true is returned.
         /// </summary>
         public bool RenameNodeTypeKey(string oldName, string newName)
         {
-            if (_mapNodeTypeNames.ContainsKey(oldName))
-            {
-                _mapNodeTypeNames[newName] = _mapNodeTypeNames[oldName];
-                _mapNodeTypeNames.Remove(oldName);
-                return true;
-            }
-            return false;
+            if (!MoveTypeName(_mapNodeTypeNames, oldName, newName))
+            {
+                return false;
+            }
+            // Other readers of the helper's dictionary still see the rename. Whether it holds oldName
+            // depends on who populated last, so the outcome of this second move is not reported.
+            MoveTypeName(DocumentTreeHelper.MapNodeTypeNames, oldName, newName);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry inside the given dictionary; returns false and leaves it as it is when
+        /// oldName is absent.
+        /// </summary>
+        private static bool MoveTypeName(Dictionary<string, string> typeNames, string oldName, string newName)
+        {
+            string typeName;
+            if (!typeNames.TryGetValue(oldName, out typeName))
+            {
+                return false;
+            }
+            typeNames[newName] = typeName;
+            typeNames.Remove(oldName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the type name of a node that DocumentTreeHelper has just built into this manager's
+        /// own map. Only the entry for the node's text is read, because the helper's dictionary may
+        /// also hold names from other managers. Must be called right after the build, before
+        /// another node with the same text can overwrite the entry.
+        /// </summary>
+        private void RecordTypeName(G1Node node)
+        {
+            if (node == null || node.Text == null)
+            {
+                return;
+            }
+
+            string typeName;
+            if (DocumentTreeHelper.MapNodeTypeNames.TryGetValue(node.Text, out typeName))
+            {
+                _mapNodeTypeNames[node.Text] = typeName;
+            }
         }
 
         /// <summary>
@@ -115,14 +156,12 @@
 
         private List<G1Node> PopulateNodes(IDataflowNode[] dataflowNodes)
         {
-            // Cleared first so that names from a previously populated dataflow do not linger;
-            // BuildNode and BuildBuiltInNode refill it during CreateNodes.
+            // Both are cleared first so that names from a previously populated dataflow do not linger.
+            // BuildNode and BuildBuiltInNode refill the shared dictionary during CreateNodes, and
+            // RecordTypeName carries each entry over into this manager's own map.
             DocumentTreeHelper.MapNodeTypeNames.Clear();
-            var nodes = CreateNodes(dataflowNodes);
-            // Takes a reference, not a copy, so later writes such as report nodes, and later Clear
-            // calls, show up here.
-            _mapNodeTypeNames = DocumentTreeHelper.MapNodeTypeNames;
-            return nodes;
+            _mapNodeTypeNames.Clear();
+            return CreateNodes(dataflowNodes);
         }
 
         private void PopulateReportNodes(List<G1Node> nodes, Report[] reportNodes)
@@ -136,7 +175,9 @@
 
         public G1Node CreateNode(Report report)
         {
-            return DocumentTreeHelper.BuildReportNode(report);
+            G1Node reportNode = DocumentTreeHelper.BuildReportNode(report);
+            RecordTypeName(reportNode);
+            return reportNode;
         }
 
         #region create nodes from dataflows
@@ -180,8 +221,10 @@
         /// </summary>
         public G1Node CreateNode(Stage stage)
         {
-            G1Node root = null;
-            root = DocumentTreeHelper.BuildNode(stage);
+            G1Node root = DocumentTreeHelper.BuildNode(stage);
+            // Recorded before the children are built, so a child with the same text is still the last
+            // one to write the entry.
+            RecordTypeName(root);
 
             if (stage.ChildDataflow != null)
             {
@@ -192,7 +235,9 @@
 
         public G1Node CreateBuiltInNode(DataflowInterface dataflowInterface)
         {
-            return DocumentTreeHelper.BuildBuiltInNode(dataflowInterface);
+            G1Node interfaceNode = DocumentTreeHelper.BuildBuiltInNode(dataflowInterface);
+            RecordTypeName(interfaceNode);
+            return interfaceNode;
         }
 
 
@@ -211,8 +256,8 @@
         }
 
         /// <summary>
-        /// Structure must be non-null here. Nested nodes also record their names in the shared
-        /// type-name map.
+        /// Structure must be non-null here. Nested nodes also record their names, both in the
+        /// helper's shared dictionary and in this manager's own type-name map.
         /// </summary>
         private void CreateSubNodes(G1Node root, Elvizo.IXNEDEX.Dataflows.Dataflow dataflow)
         {
